The status circle on a wallbox card has only a fill colour. Light states such as yellow or light green fade into a light card background. Cards should be able to draw an optional outline in its own colour around the circle. Without one set, the circle should look exactly as it does now.

Today `OnPaint` fills an ellipse with `_circleColor` at x = 2, vertically centred, with a diameter of `Font.Height - 4`. Nothing else is drawn around it. The overview sets `CircleColor` to state colours such as `Color.Yellow` and `Color.LightGreen`. On a white or light grey card those pale fills have almost no contrast, and the status becomes hard to read. The fix belongs in the control itself: a second colour property that draws an outline on top of the fill.

I model the new property on `CircleColor`. It gets a backing field and a setter that calls `Invalidate()`, so changing it at runtime repaints right away. The default is `Color.Empty`, and in `OnPaint` I only draw the outline when the colour is not `IsEmpty`. Existing cards that never set the property therefore paint exactly as before. I considered darkening the fill colour automatically to get an outline, but that takes the choice away from the caller. An explicit colour is simpler and fits how `CircleColor` already works. The outline uses a 1-pixel `Pen` in a `using` block, in the same way as the `SolidBrush`. It is drawn with the same rectangle as the fill, so both stay concentric. Antialiasing is already switched on at that point.

The outline does not change the layout. `GetPreferredSize` still returns `Font.Height + 5 + textWidth`, and the text still starts at `Font.Height + 5`. A 1-pixel pen around a circle that starts at x = 2 stays inside the circle's slot, so neither AutoSize nor the text position needs adjusting. The existing tests compare `CircleColor` and keep passing, because that property is untouched. A new test should check that the outline colour defaults to `Color.Empty` and that setting it stores the value.

Example: with a font height of 15 and a control height of 15, the diameter is 11 and `circleY` is 2. Today, and with the outline colour left empty, only the fill at (2, 2, 11, 11) is painted. With the outline colour set to `Color.DimGray`, the same fill is painted, followed by a dim grey ellipse outline on that same rectangle.

@@ -26,6 +26,21 @@
             set
             {
                 _circleColor = value;
+                Invalidate();
+            }
+        }
+
+        private Color _circleBorderColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of an outline around the circle; Color.Empty draws no outline. Setting it redraws the control.
+        /// </summary>
+        public Color CircleBorderColor
+        {
+            get { return _circleBorderColor; }
+            set
+            {
+                _circleBorderColor = value;
                 Invalidate();
             }
         }
@@ -82,6 +97,13 @@
             {
                 e.Graphics.FillEllipse(brush, 2, circleY, diameter, diameter);
             }
+            if (!_circleBorderColor.IsEmpty)
+            {
+                using (Pen pen = new Pen(_circleBorderColor))
+                {
+                    e.Graphics.DrawEllipse(pen, 2, circleY, diameter, diameter);
+                }
+            }
 
             Rectangle textBounds = new Rectangle(Font.Height + 5, 0, Width - Font.Height - 5, Height);
             TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
